JobQueue spells out the naming scheme of its job files separately in every place that needs it. The watcher, the startup scan and ResetQueue each carry their own copy of the search pattern with the extension typed in, AddJob assembles names from pieces, and Add takes them apart again. If one copy changes and another does not, jobs are written that are never picked up, or a reset leaves files behind. The scheme should be stated once, together, with every user relying on it. File names, numbering, queue order and error behaviour must stay exactly as they are.

The naming scheme of a job file is a contract between several parts of JobQueue. AddJob creates a file, the watcher or the startup scan notices it, Add reads its number, and ResetQueue deletes whatever matches. All of them must agree on the prefix, the underscore, the number and the extension. Today nothing but careful typing keeps them in agreement.

The search pattern `_userName + "_*.lmj"` is written three times: once for the FileSystemWatcher, once for the constructor's scan and once in ResetQueue. AddJob uses the constant Ext for the same extension, and appends it twice, in the File.Exists check and again when it opens the FileStream. So an edit to Ext alone would make AddJob write files that neither the watcher nor the scan looks for. The caller would see AddJob return normally while the job never enters _jobFiles.

I want four small private methods next to Add. JobFilePattern returns the wildcard, FindJobFiles lists the matching files in _jobDir, JobFilePath turns a number into a full path, and JobFileNumber turns a path back into its number. Putting them side by side matters as much as removing the copies, because the building and parsing halves can then be checked against each other at a glance.

A smaller step would be to replace the typed extension with Ext in the three patterns. That fixes the extension but leaves three copies of the prefix and wildcard, and it leaves the `+ 1` in Add's Substring call far from the underscore it accounts for. A separate class for file names would go too far the other way, since the scheme depends on _jobDir and _userName, which this class already holds. I also prefer methods to a stored pattern field, because a field would have to be assigned in the right order in the constructor.

Take number 7 as an example. AddJob now builds the directory plus "Q_0007", then adds Ext for the existence check and once more for the open. Under the new code JobFilePath(7) returns the directory plus "Q_0007" plus Ext in one go, and the same string is used for both. In the other direction, Add now cuts "0007" out of "Q_0007.lmj" and parses 7, and JobFileNumber gives 7 in the same way, so _nextIx still becomes 8 if it was lower.

Two less ordinary inputs deserve a check. The d4 format pads but never truncates, so 12345 gives "Q_12345.lmj" both before and after, and parsing returns 12345. A stray "Q_abc.lmj" matches the wildcard, and int.Parse throws on "abc" today. JobFileNumber lets that exception pass, and because Add calls it inside its try block, the file is still only logged and not queued.

The increment in AddJob must stay where it is. The loop passes `_nextIx++` to JobFilePath, so the old value names the file and the counter moves on with every candidate, including those whose file already exists. If the increment lived inside the path method, asking for a path would quietly change state. The CreateNew open is left alone too, so a file that appears after the existence check still makes the open fail as it does now.

FindJobFiles can be used directly in the foreach of both the scan and ResetQueue. The collection expression of a foreach is evaluated once, and Directory.GetFiles returns a complete array, so deleting files during the ResetQueue loop does not disturb the iteration. The constructor assigns _userName and _jobDir before it calls ResetQueue, so the new methods have what they need. The order of reset, watcher and scan does not change. The pattern string is also the same as today's as long as Ext is ".lmj", which it has to be already for the watcher to find what AddJob writes.

Some comments have to move with the code. The constructor explains the trailing separator on _jobDir by saying that AddJob concatenates file names onto it, and that will be true of JobFilePath instead. I keep the plain concatenation, since switching to Path.Combine is a separate question. The remark about four-digit padding belongs in JobFilePath, and the one about the text after "Q_" belongs in JobFileNumber.

Nothing changes for callers. The rest of the program constructs JobQueue with true or false, calls AddJob and reads the queue count and lists, and none of those signatures are touched. A test should go through that surface: construct a queue with reset, add a job, construct a second queue without reset and expect a count of one, then reset again and expect zero. A file named "Q_abc.lmj" placed in the directory should not raise the count, but a reset should delete it. Such a test works on the real directory under LocalApplicationData, so it should run only where losing queued jobs does no harm.

@@ -111,8 +111,8 @@
             _allQueues.Add(this);
             Status.Quitting = false;
             _userName = "Q";
-            // The trailing separator matters because AddJob builds file names by plain string
-            // concatenation onto this directory.
+            // The trailing separator matters because JobFilePath builds file names by plain
+            // string concatenation onto this directory.
             _jobDir = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LxMobJobs") + System.IO.Path.DirectorySeparatorChar;
             if (!System.IO.Directory.Exists(_jobDir))
                 System.IO.Directory.CreateDirectory(_jobDir);
@@ -124,13 +124,12 @@
             // The watcher is enabled before the scan, so a file created in between is still seen.
             // If both report the same file, the second _jobFiles.Add throws on the duplicate key
             // and Add only logs it.
-            _fsWathcer = new System.IO.FileSystemWatcher(_jobDir, _userName + "_*.lmj");
+            _fsWathcer = new System.IO.FileSystemWatcher(_jobDir, JobFilePattern());
             _fsWathcer.Created += new System.IO.FileSystemEventHandler(_fsWathcer_Created);
             _fsWathcer.EnableRaisingEvents = true;
 
             // Loads jobs still on disk, such as a job left unfinished when an earlier run quit.
-            string[] a = System.IO.Directory.GetFiles(_jobDir, _userName + "_*.lmj");
-            foreach (string f in a)
+            foreach (string f in FindJobFiles())
                 Add(f);
         }
 
@@ -143,14 +142,43 @@
         }
 
         /* -------------------------------------------------------------------- */
+        string JobFilePattern()
+        {
+            // Matches every job file of this queue. The watcher and the directory scans share it,
+            // so they always agree on which files belong to the queue.
+            return _userName + "_*" + Ext;
+        }
+
+        /* -------------------------------------------------------------------- */
+        string[] FindJobFiles()
+        {
+            return System.IO.Directory.GetFiles(_jobDir, JobFilePattern());
+        }
+
+        /* -------------------------------------------------------------------- */
+        string JobFilePath(int ix)
+        {
+            // d4 pads to four digits, so 7 gives "Q_0007.lmj"; numbers above 9999 just get more
+            // digits.
+            return _jobDir + _userName + "_" + ix.ToString("d4") + Ext;
+        }
+
+        /* -------------------------------------------------------------------- */
+        int JobFileNumber(string filename)
+        {
+            // The inverse of JobFilePath. Takes the text after the "Q_" prefix: "Q_0007.lmj"
+            // gives "0007", parsed as 7. Throws if the remainder is not an integer.
+            string name = System.IO.Path.GetFileNameWithoutExtension(filename).Substring(_userName.Length + 1);
+            return int.Parse(name);
+        }
+
+        /* -------------------------------------------------------------------- */
         void Add(string filename)
         {
             try {
-                // Takes the text after the "Q_" prefix: "Q_0007.lmj" gives "0007", parsed as 7,
-                // which raises _nextIx to 8 if it was lower. A name whose remainder is not an
-                // integer throws here and is only logged.
-                string name = System.IO.Path.GetFileNameWithoutExtension(filename).Substring(_userName.Length + 1);
-                int ix = int.Parse(name);
+                // "Q_0007.lmj" has number 7, which raises _nextIx to 8 if it was lower. A name
+                // without a valid number throws here and is only logged.
+                int ix = JobFileNumber(filename);
 
                 if (ix >= _nextIx)
                     _nextIx = ix + 1;
@@ -548,16 +576,14 @@
 
                     string filename;
                     do {
-                        // d4 pads to four digits, so 7 gives "Q_0007"; numbers above 9999 just get
-                        // more digits. Names that already exist are skipped by incrementing
-                        // _nextIx again.
-                        filename = _jobDir + _userName + "_" + (_nextIx++).ToString("d4");
-                    } while (System.IO.File.Exists(filename + Ext));
+                        // Names that already exist are skipped by incrementing _nextIx again.
+                        filename = JobFilePath(_nextIx++);
+                    } while (System.IO.File.Exists(filename));
 
                     // CreateNew throws if the file appears after the Exists check, which sends
                     // this attempt into the retry path. Creating the file fires the watcher, and
                     // Add then queues it.
-                    using (Stream stm = new FileStream(filename + Ext, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, FileShare.None)) {
+                    using (Stream stm = new FileStream(filename, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, FileShare.None)) {
                         stm.Write(buff, 0, buff.Length);
                         return;
                     }
@@ -584,8 +610,7 @@
         {
             // Deletes every job file with this prefix but does not clear _jobFiles, so the
             // constructor runs this before its scan.
-            string[] fl = Directory.GetFiles(_jobDir, _userName + "_*.lmj");
-            foreach (string f in fl)
+            foreach (string f in FindJobFiles())
                 File.Delete(f);
         }
 
